The weapon spirit tip shows who may wear a spirit in two places, the header icon and the skill section icon, and the two can disagree. When a spirit is limited to a single race id that has no race row, the skill section falls back to the shared background while the header loads nothing. When a spirit is limited to one actor, each place also requests a race image first and then the actor's head for the same picture. Both places should always show the same limit image, requested once each, with the skill title unchanged.

The weapon spirit tip has two images that answer the same question: who is allowed to wear this spirit. One is race_icon_img in the header, filled by LoadItem, and the other is race_img beside the skill title, filled by LoadAttrEffect. Each method works out the answer by itself. Both parse raceLimit on '=', both look up a RaceDB row, both know the file name framebg_wuqidi.png, and both look up the ActorDB row for actorLimit. That is one rule written twice, and the two copies have already drifted apart.

The drift is in the case of exactly one race id. In LoadItem, a single id whose RaceDB row is missing falls through with no request at all, so the header image keeps whatever it held. In LoadAttrEffect, the same situation has an else branch that requests the shared background. A comment there even records the difference as an exception to the header's rule. Nothing in either place gives a reason why the header should stay unfilled when the skill section has a sensible fallback.

A concrete input makes it plain. Take a spirit whose raceLimit is "99", with no RaceDB row 99 and no ActorDB row for its actorLimit. The array has one entry, the lookup gives null, and today race_icon_img gets no request while race_img gets AtLoadCommon plus framebg_wuqidi.png. With the rule in one place, both images get that shared background, and the player sees one consistent marker instead of a filled icon next to an unfilled one.

The second weakness is the actor limit. Both methods run the race branch first and then, if the actor row exists, request the actor's head into the same image. Take actorLimit pointing at an existing actor and raceLimit "3" with a valid race row. Today the header is asked to show the race icon and straight afterwards the head, and the skill image goes through the same pair. The race picture is never wanted in that case, so the first request of each pair is wasted.

It may be worse than wasted. LoadTex2d probably loads asynchronously, which I infer from its name and its use and would have to confirm. If it does, and if it does not cancel an earlier request for the same target, the race icon could arrive after the head and win. I don't want the picture to depend on which load finishes last. Choosing the path first and asking once removes that dependency however the loader behaves.

So I separate the decision from the loading. A new LoadLimit method looks up the limiting actor, settles on one path, and hands that same path to both images. The actor's head wins when the actor row exists, which matches the present result, since today the head is the last thing requested. Otherwise a small helper, GetRaceLimitPath, turns raceLimit into a path. Because both images receive one value, they cannot diverge again unless someone deliberately splits them.

The narrower fix would be to copy the missing else branch into LoadItem. It would cure the header for an unknown race, but it would leave two copies of the rule and both double requests, and the next change to the limit display would again have to be made twice. I could also keep the loading in the two methods and share only a path function. Then each method would still look up the actor row for itself, and the skill title needs that row too, so gathering the icons and the title in one method is the tidier cut.

The skill title belongs with this because it depends on exactly the same lookup. With a limiting actor it reads "[{0}]专属效果" with the actor's name; without one it reads "武魂效果". I carry both strings over as they are, along with the same Lang calls. Leaving the title in LoadAttrEffect would force that method to fetch the actor row a second time only to choose between two texts, which is the kind of repetition I am trying to get rid of.

GetRaceLimitPath has to respect three outcomes. No ids at all gives null, and LoadLimit then requests nothing, which is what both places do today for an empty list. One id with a row gives that race's icon. Everything else, meaning one id without a row or several ids, gives the shared background. For "1=2" today's second branch already requests that background in both places, and it still does. I considered hiding the images when there is no limit, but that would be a different visual decision, so I leave the objects' visibility alone.

Order matters in one respect. LoadAttrEffect goes on to fill the skill lines, and I want the title to be set before that happens, as it is now. Calling LoadLimit between LoadItem and LoadAttrEffect keeps it so. The call has to go into both SetData and SetGetData, because each runs the same loading sequence for its own side. If I forgot the second, the currently worn spirit would lose its limit icons and its skill title. In SetGetData the call sits after the marker is switched on, at a point where info is already used by the other loaders.

One local needs attention in LoadItem. The actorDB variable is declared for the limit lookup and then reused for the actor who actually wears the spirit. Those are two different actors sharing one name, and once the limit lookup leaves the method the declaration goes with it. I declare the variable inside the ActorId > 0 block instead, where it now means only the wearer. The wearer's head still goes to actor_img under the same condition as before.

There is one small side effect for actor-limited spirits: raceLimit is not parsed at all any more, since the actor path is chosen first. The result was always overwritten in that case, so nothing on screen depends on it. The window that owns these tips clears its previous content, builds a new TipsContentItem and calls SetData with itself, so it sees none of this. LoadLimit and its helper are private, and the public methods of the tip keep their signatures.

A test should pin the path choice across five inputs: an existing limiting actor together with a valid race, a single known race, a single unknown race, several races, and no race. For each one it should check that the header image and the skill image receive the same path, and that each receives at most one limit request. The unknown race is the case that fails in the header today. The actor case is the one that shows two requests where one is enough.

The skill title deserves its own check on both sides, with and without a limiting actor, because it now depends on LoadLimit being called from SetData and from SetGetData. I would also check by hand that a spirit worn by one actor but limited by race shows the wearer's head in actor_img and the race icon in the limit images. That guards the untangled actorDB variable. The only difference a player should notice is the header marker for a race id without a row.

@@ -812,6 +812,7 @@
             GameObjectUtil.SetActive(component.current_up_img, false);
             LoadBgImg();
             LoadItem();
+            LoadLimit();
             LoadAttrEffect();
         }
         /// <summary>
@@ -839,6 +840,7 @@
             GameObjectUtil.SetActive(component.current_up_img, true);
             LoadBgImg();
             LoadItem();
+            LoadLimit();
             LoadAttrEffect();
         }
         /// <summary>
@@ -852,33 +854,11 @@
             component.star_txt.text = info.weaponSpiritProto.Star.ToString();
             component.level_txt.text = info.weaponSpiritProto.Level.ToString();
 
-            // raceLimit is split on '='. One id loads that race's icon if the row exists, more
-            // than one loads a shared background, and an empty result loads nothing.
-            int []raceLimit = db.raceLimit.ToIntArr('=');
-            if(raceLimit.Length == 1)
-            {
-                var raceDB = DB.Get<RaceDB>(raceLimit[0]);
-                if (raceDB != null)
-                {
-                    view.LoadTex2d(UIAssetDefine.AtLoadCommon + raceDB.icon, component.race_icon_img);
-                }
-            }
-            else if(raceLimit.Length > 1)
-            {
-                view.LoadTex2d(UIAssetDefine.AtLoadCommon + "framebg_wuqidi.png", component.race_icon_img);
-            }
-            // When an actor limit row exists its head icon is requested into the same race icon
-            // image after the race branch, so it is the last image asked for there.
-            var actorDB = DB.Get<ActorDB>(db.actorLimit);
-            if(actorDB != null)
-            {
-                view.LoadTex2d(UIAssetDefine.AtLoadHead + actorDB.headIcon, component.race_icon_img);
-            }
             // The equipped actor's head is loaded only for a positive ActorId, and the actor
             // background is shown only in that case.
             if(info.weaponSpiritProto.ActorId > 0)
             {
-                actorDB = DB.Get<ActorDB>(info.weaponSpiritProto.ActorId);
+                var actorDB = DB.Get<ActorDB>(info.weaponSpiritProto.ActorId);
                 view.LoadTex2d(UIAssetDefine.AtLoadHead + actorDB.headIcon, component.actor_img);
             }
             GameObjectUtil.SetActive(component.actor_bg_img, info.weaponSpiritProto.ActorId > 0);
@@ -927,6 +907,48 @@
                     break;
             }
             view.LoadTex2d(UIAssetDefine.AtLoadTips + path, component.mTransform.GetComponent<Image>());
+        }
+        /// <summary>
+        /// Shows who may wear the spirit: the header icon and the skill section icon always get the
+        /// same image, and the skill title names the actor when the spirit is limited to one.
+        /// </summary>
+        private void LoadLimit()
+        {
+            var db = (WeaponSpiritDB)info.itemBaseDB;
+            var limitActor = DB.Get<ActorDB>(db.actorLimit);
+            // An actor limit takes precedence over the race limit. The path is settled before
+            // loading, so each image is requested only once.
+            string path = null;
+            if (limitActor != null)
+            {
+                path = UIAssetDefine.AtLoadHead + limitActor.headIcon;
+                component.skill_title_txt.text = Lang.Ins.Get("[{0}]专属效果", Lang.Ins.DBGet(limitActor.name));
+            }
+            else
+            {
+                path = GetRaceLimitPath(db);
+                component.skill_title_txt.text = Lang.Ins.Get("武魂效果");
+            }
+            if (path != null)
+            {
+                view.LoadTex2d(path, component.race_icon_img);
+                view.LoadTex2d(path, component.race_img);
+            }
+        }
+        /// <summary>
+        /// raceLimit is split on '='. One id with a race row gives that race's icon; several ids, or
+        /// one id without a row, give the shared background; an empty result gives null.
+        /// </summary>
+        private string GetRaceLimitPath(WeaponSpiritDB db)
+        {
+            int[] raceLimit = db.raceLimit.ToIntArr('=');
+            if (raceLimit.Length == 0) return null;
+            if (raceLimit.Length == 1)
+            {
+                var raceDB = DB.Get<RaceDB>(raceLimit[0]);
+                if (raceDB != null) return UIAssetDefine.AtLoadCommon + raceDB.icon;
+            }
+            return UIAssetDefine.AtLoadCommon + "framebg_wuqidi.png";
         }
         /// <summary>
         /// Hides and resets every pooled attribute row first, so rows not needed for this spirit's
@@ -956,33 +978,6 @@
                 attrItems[index].SetData(attr.Key, attr.Value);
                 index++;
             }
-            // The race image follows the same raceLimit rules as LoadItem, except that a single id
-            // with no race row loads the shared background. An actor limit then sets the skill
-            // title and the actor head.
-            var actorDB = DB.Get<ActorDB>(baseDb.actorLimit);
-            int[] raceLimit = baseDb.raceLimit.ToIntArr('=');
-            if (raceLimit.Length == 1)
-            {
-                var raceDB = DB.Get<RaceDB>(raceLimit[0]);
-                if (raceDB != null)
-                {
-                    view.LoadTex2d(UIAssetDefine.AtLoadCommon + raceDB.icon, component.race_img);
-                }
-                else
-                {
-                    view.LoadTex2d(UIAssetDefine.AtLoadCommon + "framebg_wuqidi.png", component.race_img);
-                }
-            }
-            else if (raceLimit.Length > 1)
-            {
-                view.LoadTex2d(UIAssetDefine.AtLoadCommon + "framebg_wuqidi.png", component.race_img);
-            }
-            if (actorDB != null)
-            {
-                component.skill_title_txt.text = Lang.Ins.Get("[{0}]专属效果", Lang.Ins.DBGet(actorDB.name));
-                view.LoadTex2d(UIAssetDefine.AtLoadHead + actorDB.headIcon, component.race_img);
-            }
-            else component.skill_title_txt.text = Lang.Ins.Get("武魂效果");
             
             // Every skill line is hidden first; a line stays hidden when its description id has no
             // SkillDescribeDB row.
